The decline button on the reward popup takes taps from the moment the popup is enabled. A player still tapping fast when it comes up can turn the offer down without having read it. Let designers set a number of seconds, per popup, during which declining stays unavailable after it has appeared. Watching the video must stay available throughout, and popups without a setting must behave as today.

InitBeforeEnable hooks OnClickDeclineButton to the decline button's onClick, and nothing there or in OnAfterAppear touches the button's interactable state. OnAfterAppear only publishes the "appear" action. So a tap that lands on decline counts as a refusal as soon as the popup can receive input, including any stretch between being enabled and having fully appeared. Main presents this popup during play, probably while the player's finger is still busy, so an accidental refusal is easy to make and probably cannot be taken back.

I want an inspector setting next to the two button fields, in seconds, with a default of 0. Any fixed default above zero would change how existing popups feel and could break a play test that declines straight away, so the delay has to be opted into. Ignoring early clicks inside the click handler would also work, but the button would look live and do nothing. Switching off interactable lets the button show its disabled state, and onClick does not fire from a tap in the meantime. The watch button is left alone, because an early tap there is not a refusal.

The lock has to start in InitBeforeEnable, since the countdown only begins once OnAfterAppear runs; otherwise the appearing phase would remain a hole. The countdown switches the button off again at its start, which covers an instance that is shown a second time without its init step, if the menu system reuses instances. In that case the button could still be live while the popup is appearing again, and that is worth checking against the base class. It is also worth checking that OnAfterAppear runs for every way of presenting the popup, because with a delay set it is what eventually unlocks the button.

I measure with Time.unscaledTime so that a time scale of zero at game over cannot leave decline disabled for good. The coroutine runs on the decline button itself, the object whose state it controls, and ends if that object is deactivated; the next OnAfterAppear starts a fresh one. Take a delay of 1.5 with the popup fully appeared at unscaled time 20.0. A tap on decline at 20.3 reaches OnClickDeclineButton today; with the delay it does nothing, and the button comes back on the first frame at or after 21.5. With the delay at 0, the same tap at 20.3 is handled exactly as now. A negative value takes the same path as 0, since both checks ask for a value above zero.

A test should pin down that the default leaves decline usable at once, that a positive delay blocks it until the time has passed and then restores it, that this also holds with the time scale at zero, and that the watch button stays interactable all along.

@@ -5,10 +5,12 @@
  * the game through Main. Each step publishes UI_ACTION or REWARDED_VIDEO_ACTION events tagged
  * second_chance for analytics.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Entitas;
 using BrataRen.PaintTower;
 using BrataRen.PaintTower.Bus;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace BrataRen.MenuSystem
@@ -21,16 +23,40 @@
         public Button watchVideo;
         public Button decline;
 
+        [Tooltip("Seconds the decline button stays disabled after the popup has appeared. 0 keeps it enabled.")]
+        public float declineDelay = 0f;
+
         protected override void InitBeforeEnable()
         {
             base.InitBeforeEnable();
             watchVideo.onClick.AddListener(OnClickWatchVideoButton);
             decline.onClick.AddListener(OnClickDeclineButton);
+            if (declineDelay > 0f)
+            {
+                // Covers the time until the popup has appeared; OnAfterAppear starts the countdown.
+                decline.interactable = false;
+            }
         }
 
         protected override void OnAfterAppear()
         {
             PublishVideoAction("appear");
+            if (declineDelay > 0f)
+            {
+                decline.StartCoroutine(EnableDeclineAfterDelay());
+            }
+        }
+
+        private IEnumerator EnableDeclineAfterDelay()
+        {
+            decline.interactable = false;
+            // Unscaled time, so the button comes back even while the game is paused.
+            float enableTime = Time.unscaledTime + declineDelay;
+            while (Time.unscaledTime < enableTime)
+            {
+                yield return null;
+            }
+            decline.interactable = true;
         }
 
         private void OnClickWatchVideoButton()
